When an image download fails, the console shows the exception but not which image address it was for, so failures cannot be matched to images. Each failure should be logged once with its address, and network failures should also show their kind and HTTP code.

Today a failed download is caught inside downloadImage, which prints "Exception caught in process: {0}" with the exception and returns null. The address is in its _URL parameter but never reaches the message. getImage has its own catch whose message does include the url, but downloadImage catches every Exception first and hands back null, so that better message is effectively never printed. The useful text exists in a place that failures do not reach.

I could let exceptions escape downloadImage and keep the handler in getImage. I prefer to report where the failure is caught: downloadImage already has the address, already returns null, and can tell a WebException from anything else. The outer handler then has no purpose, and getImage can simply take the result. Keeping both would leave two places that seem to own the same report. The full exception stays in the output, because its stack and inner exceptions still matter.

Take an address ending in size=100 for which the server answers 404. The present output starts with "Exception caught in process:" followed by the WebException, with no address from our side. The new line starts with "Image download failed from", gives the whole address, then "(status ProtocolError, HTTP code 404)", then the exception. A timeout carries no HTTP reply, so it reads "status Timeout, HTTP code none". A reply that arrives but does not decode as an image is not a WebException; it takes the general handler, which prints the address and exception without a status.

The result of a failure does not change: both handlers return null, and getImage still caches that null when addToCache is set. Only the console text differs, so anything that searches for the old wording would need adjusting. A test should redirect Console output and pin down three cases: an HTTP error, a failure without a reply, and a body that is not an image. Each should yield null and exactly one message containing the requested address.

@@ -62,16 +62,7 @@
             if (!string.IsNullOrEmpty(variant.Size))
                 url += "&size=" + variant.Size;
 
-            try
-            {
-                img = downloadImage(url);
-            }
-            catch (Exception ex)
-            {
-                img = null;
-                // console log
-                Console.WriteLine("Image value is null from {0} url. The reason is: {1}", url, ex);
-            }
+            img = downloadImage(url); // logs a failure and returns null
             
             // A failed download is cached as null, so IsCached then reports true and
             // TryGetImageFromCache succeeds with a null image.
@@ -113,9 +104,17 @@
                     image = Image.FromStream(response.GetResponseStream());
                 }
             }
+            catch (WebException ex)
+            {
+                // There is no HTTP reply when the request timed out or never reached the server.
+                var reply = ex.Response as HttpWebResponse;
+                string httpCode = reply == null ? "none" : ((int)reply.StatusCode).ToString();
+                Console.WriteLine("Image download failed from {0} (status {1}, HTTP code {2}): {3}", _URL, ex.Status, httpCode, ex);
+                return null;
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception caught in process: {0}", ex);
+                Console.WriteLine("Image download failed from {0}: {1}", _URL, ex);
                 return null;
             }
 
